The menu page's entry and exit animations run on fixed timings. Every slide and fade takes half a second, slide objects and buttons are staggered 0.1 s apart, and clicks stay blocked for a flat 2 s after the groups come in. Designers cannot make the menu feel snappier, or slow it down, without changing code, and shortening the input lockout is the most asked-for tweak. The slide and fade duration, the stagger and the input lockout should be adjustable per menu in the inspector. The current values stay the defaults, so existing scenes behave as they do today.

The component animates the menu in two coroutines. Entry slides the top and bottom bases to their targets over 0.5 s and waits 0.5 s. It then slides each element of scr_SlideObjArray to its vec_PosToMove target with a 0.1 s wait between them, and pops each button in g_ButtonScaleAniamtion with another 0.1 s between each. After a 0.3 s pause it fades in the non-first members of the two groups over 0.5 s and scales and turns their first members. A final 2 s wait follows, and only then is StaticVariables.mMenuState set. Exit fades the groups out over 0.5 s, shrinks and turns their first members over 0.5 s, and slides everything back over 0.5 s. It waits 0.6 s and then deactivates the page.

Every one of these numbers is a literal inside the coroutines. The 0.5 appears as the first argument to SetSlideValue, as the first argument to SetFadeValue, as the wait after the bases, and as the iTween "time" on exit. The stagger appears twice as 0.1f. The lockout is the WaitForSeconds(2f) right before the state is set. The exit wait of 0.6 is plainly "slide time plus a little margin". Nothing ties these values together, so changing the slide speed by hand means finding every 0.5 and then remembering that 0.6 depends on it.

The input lockout matters most for feel. The 2 s wait starts only after the groups begin animating, so a player who returns to the menu waits through all the staggers, then the 0.3 s pause, then 2 s more before a click registers. For a menu that is re-entered often, that is the part worth tuning. It should be tunable without touching the slide timings.

I want three public float fields under a new "Timing:" header, next to the other inspector groups. f_SlideTime defaults to 0.5 and covers every slide and fade on entry and exit, plus the exit shrink and turn, which today also run for 0.5. f_StaggerDelay defaults to 0.1 and covers the gaps between slide objects and between button pops. f_InputUnlockDelay defaults to 2 and replaces the final wait before mMenuState is set. Field initializers give these defaults both to components the menu scene builder creates with AddComponent and to components already serialised in scenes, because Unity falls back to the initializer for fields a saved object does not have. So nothing that sets up the component today needs to change.

I considered passing the timings as extra optional parameters to OnEntryAnimation and OnExitAnimation, since f_iniDelay is already passed that way. But the entry coroutine is started from MenuPageHandler, which knows nothing about how a particular menu should feel. Per-menu inspector values fit better, and they sit alongside the other inspector-driven settings of this component. I also chose not to expose separate entry and exit slide times. Today they are the same 0.5, and a single value keeps the exit a true reverse of the entry.

Some durations stay literal on purpose: the 1 s elastic pop of each button, the 1.5 s scale and 2 s turn of the first group members on entry, and the 0.3 s pause before the groups. They are the character of the entrance rather than its pace. Folding them into f_SlideTime would change how the pops look, not just how long they last. If they ever need tuning, they can get their own fields.

The exit hide wait becomes f_SlideTime + 0.1f. That keeps today's 0.6 for the default and keeps the comment's promise that the wait runs past the slides started just above it, whatever the slide time is. I will reword that comment and the header comment, which quote "0.1 s staggers", "a final 2 s wait" and "after 0.6 s" as fixed facts and would become false.

Take the default values first. Entry still slides the bases over 0.5 s and waits 0.5 s. With four slide objects, the kind the menu scene builder sets up, it waits 4 × 0.1 = 0.4 s, then five buttons at 0.1 s each add 0.5 s, then 0.3 s. After the groups start, it waits 2 s before setting the state. Exit still fades and slides over 0.5 s and hides after 0.6 s. These are exactly the numbers in the present lines, so behaviour is unchanged.

Now a designer sets f_SlideTime to 0.3, f_StaggerDelay to 0.05 and f_InputUnlockDelay to 1. The bases slide over 0.3 s and the wait after them is 0.3 s. The four slide objects each take 0.3 s and are spaced 0.05 s apart, and the five buttons are spaced 0.05 s apart. The group fades run 0.3 s, and clicks are accepted 1 s after the groups start, where before they needed 2 s. On exit, every fade, shrink, turn and slide runs 0.3 s and the page hides after 0.4 s.

Edge cases: a stagger of zero makes every slide object and button start in the same frame. WaitForSeconds(0) still yields once per iteration, so the loops take a frame each, which is harmless. An unlock delay of zero sets the state a frame after the groups start. That is the designer's choice; the click handler already relies only on the state. Negative values make WaitForSeconds return at once. How SlideUI and iTween treat a negative duration is probably undefined, so the field doc comments say these values should not be negative rather than silently clamping them.

No other part of the component has to change. Awake still records the starting positions, and vec_PosToMove is still indexed in step with scr_SlideObjArray. The menu scene builder and MenuPageHandler keep compiling and keep getting the same animation, because they never set these fields and the defaults reproduce the old literals.

A test, likely a play-mode one built like the scene builder, should pin down two things. First, with default fields, mMenuState is still unset 1.9 s after the groups start and is set just after 2 s, and the page is still active at 0.55 s into the exit and inactive after 0.6 s. Second, with f_InputUnlockDelay at 0.5 and f_SlideTime at 0.2, the state is set about 0.5 s after the groups start and the page deactivates after about 0.3 s of exit.

@@ -1,11 +1,12 @@
 /*
  * Plays the menu page's entry and exit animations as coroutines started by MenuPageHandler. Awake
  * records the starting anchored positions of the top and bottom bases and of every slide object,
- * so the exit can slide them back. Entry slides the bases in, then each object with 0.1 s
- * staggers, pops the buttons up from zero scale and brings in the single and multiplayer groups.
- * Only after a final 2 s wait does it set StaticVariables.mMenuState to the given state, which
- * lets MenuPageHandler accept clicks again. Exit reverses the motion and deactivates this object
- * after 0.6 s.
+ * so the exit can slide them back. Entry slides the bases in, then each object with staggers of
+ * f_StaggerDelay (0.1 s by default), pops the buttons up from zero scale and brings in the single
+ * and multiplayer groups. Only after a final wait of f_InputUnlockDelay (2 s by default) does it
+ * set StaticVariables.mMenuState to the given state, which lets MenuPageHandler accept clicks
+ * again. Exit reverses the motion in f_SlideTime (0.5 s by default) and deactivates this object
+ * 0.1 s after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     public GameObject[] g_ButtonScaleAniamtion;
     public GameObject[] g_EnableObj;
 
+    [HeaderAttribute("Timing:")]
+    /// <summary>
+    /// Seconds each slide and fade takes, on entry and on exit. Should not be negative.
+    /// </summary>
+    public float f_SlideTime = 0.5f;
+    /// <summary>
+    /// Seconds between consecutive slide objects and between consecutive button pops on entry.
+    /// Should not be negative.
+    /// </summary>
+    public float f_StaggerDelay = 0.1f;
+    /// <summary>
+    /// Seconds after the single and multiplayer groups start animating in before the menu state
+    /// is set and clicks are accepted. Should not be negative.
+    /// </summary>
+    public float f_InputUnlockDelay = 2f;
+
     void Awake()
     {
         // Taken once in Awake, so these are the layout positions from before any animation moved
@@ -60,18 +77,18 @@
             g_ButtonScaleAniamtion[i].GetComponent<RectTransform>().localScale = Vector3.zero;
         }
         yield return new WaitForSeconds(f_iniDelay);
-        scr_TopBase.SetSlideValue(0.5f, 0, vec_TopPos);
-        scr_BottomBase.SetSlideValue(0.5f, 0, vec_BottomPos);
-        yield return new WaitForSeconds(0.5f);
+        scr_TopBase.SetSlideValue(f_SlideTime, 0, vec_TopPos);
+        scr_BottomBase.SetSlideValue(f_SlideTime, 0, vec_BottomPos);
+        yield return new WaitForSeconds(f_SlideTime);
         for (int i = 0; i < scr_SlideObjArray.Length; i++)
         {
-            scr_SlideObjArray[i].SetSlideValue(0.5f, 0, vec_PosToMove[i]);
-            yield return new WaitForSeconds(0.1f);
+            scr_SlideObjArray[i].SetSlideValue(f_SlideTime, 0, vec_PosToMove[i]);
+            yield return new WaitForSeconds(f_StaggerDelay);
         }
         for (int i = 0; i < g_ButtonScaleAniamtion.Length; i++)
         {
             iTween.ScaleTo(g_ButtonScaleAniamtion[i], iTween.Hash("scale", Vector3.one, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(f_StaggerDelay);
         }
         yield return new WaitForSeconds(0.3f);
 
@@ -82,7 +99,7 @@
             // turn, a mirror image of the single player one.
             if (i != 0)
             {
-                _SinglePlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(0.5f, 0, 0f, 1f);
+                _SinglePlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(f_SlideTime, 0, 0f, 1f);
             }
             else
             {
@@ -95,7 +112,7 @@
         {
             if (i != 0)
             {
-                _MultiplayerPlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(0.5f, 0, 0f, 1f);
+                _MultiplayerPlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(f_SlideTime, 0, 0f, 1f);
             }
             else
             {
@@ -104,8 +121,9 @@
 
             }
         }
-        // Clicks on the page stay ignored until this state is set.
-        yield return new WaitForSeconds(2f);
+        // Clicks on the page stay ignored until this state is set, f_InputUnlockDelay after the
+        // groups start.
+        yield return new WaitForSeconds(f_InputUnlockDelay);
         StaticVariables.mMenuState = mState;
     }
     public IEnumerator OnExitAnimation(float f_iniDelay = 0)
@@ -115,12 +133,12 @@
         {
             if (i != 0)
             {
-                _SinglePlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(0.5f, 0, 1, 0f);
+                _SinglePlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(f_SlideTime, 0, 1, 0f);
             }
             else
             {
-                iTween.ScaleTo(_SinglePlayerObjs[i], iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                iTween.RotateTo(_SinglePlayerObjs[i], iTween.Hash("y", 70, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.ScaleTo(_SinglePlayerObjs[i], iTween.Hash("scale", Vector3.zero, "time", f_SlideTime, "easetype", iTween.EaseType.easeOutBack));
+                iTween.RotateTo(_SinglePlayerObjs[i], iTween.Hash("y", 70, "time", f_SlideTime, "easetype", iTween.EaseType.easeOutBack));
 
             }
         }
@@ -128,24 +146,24 @@
         {
             if (i != 0)
             {
-                _MultiplayerPlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(0.5f, 0, 1, 0f);
+                _MultiplayerPlayerObjs[i].GetComponent<SlideUI>().SetFadeValue(f_SlideTime, 0, 1, 0f);
             }
             else
             {
-                iTween.ScaleTo(_MultiplayerPlayerObjs[i], iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-                iTween.RotateTo(_MultiplayerPlayerObjs[i], iTween.Hash("y", -65, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.ScaleTo(_MultiplayerPlayerObjs[i], iTween.Hash("scale", Vector3.zero, "time", f_SlideTime, "easetype", iTween.EaseType.easeOutBack));
+                iTween.RotateTo(_MultiplayerPlayerObjs[i], iTween.Hash("y", -65, "time", f_SlideTime, "easetype", iTween.EaseType.easeOutBack));
 
             }
         }
-        scr_TopBase.SetSlideValue(0.5f, 0, vec_iniTopPos);
-        scr_BottomBase.SetSlideValue(0.5f, 0, vec_iniBottomPos);
+        scr_TopBase.SetSlideValue(f_SlideTime, 0, vec_iniTopPos);
+        scr_BottomBase.SetSlideValue(f_SlideTime, 0, vec_iniBottomPos);
         for (int i = 0; i < scr_SlideObjArray.Length; i++)
         {
-            scr_SlideObjArray[i].SetSlideValue(0.5f, 0, vec_iniPos[i]);
+            scr_SlideObjArray[i].SetSlideValue(f_SlideTime, 0, vec_iniPos[i]);
         }
-        // Waits past the slides started above before hiding the page and the extra objects that
-        // entry enabled.
-        yield return new WaitForSeconds(0.6f);
+        // Waits 0.1 s past the slides started above before hiding the page and the extra objects
+        // that entry enabled.
+        yield return new WaitForSeconds(f_SlideTime + 0.1f);
         this.gameObject.SetActive(false);
         for (int i = 0; i < g_EnableObj.Length; i++)
         {
